The command that fires state-model events is fragile about its parameter. A plain string such as "Next", which is what a XAML CommandParameter usually delivers, makes CanExecute throw instead of answering. An enum value with no name, or a null parameter passed to Execute, ends in a NullReferenceException. In Execute that exception surfaces later on the UI dispatcher, far from the caller that made the mistake.

CanExecute should answer false for any parameter that does not name a state-model event. It should also accept event names given as strings. Execute should reject a bad parameter at once, with a meaningful argument error raised in the caller.

Today the parameter becomes a `StateModel.Events` value in two places, CanExecute and the action that Execute queues. Both use the same expression: `Enum.GetName(parameter.GetType(), parameter)` feeds `Enum.TryParse`, and a failed parse throws `NullReferenceException`. That works for the normal case, where a caller passes a `StateModel.Events` value or a value of another enum with a matching member name. The title bar, the settings code and the save-job command all pass `StateModel.Events` values directly, so they follow that path.

The conversion breaks down in three ways. `Enum.GetName` requires an enum type and throws `ArgumentException` for anything else. A string parameter therefore never reaches the parse. A WPF binding that sets `CommandParameter="Next"` hands the command a string, and the shared static instance in Commands is probably bound this way in markup. Second, `Enum.GetName` returns null for a value that has no name, for example a cast number. `Enum.TryParse(null, ...)` then fails, and the code throws a `NullReferenceException`, which hides the real cause. Third, Execute has no null check on the parameter. A null parameter is only dereferenced inside the dispatcher action, so the failure appears on the UI thread with no link to the caller.

CanExecute throwing matters in particular. WPF calls it whenever `CanExecuteChanged` fires, and that happens on every `PossibleEvents` change. An exception there takes down whatever triggered the property change. It does not simply leave a button disabled. The contract of CanExecute is to answer a yes/no question, and "this parameter names no event" is a plain no.

I want one private conversion, `TryGetEvent`, that both members share. It handles four cases:
- null is rejected.
- A `StateModel.Events` value is taken as is, but only if `Enum.IsDefined` says it is a named member.
- Any other enum is mapped through `Enum.GetName` as before.
- A string is used as the name directly.

After that, the name must pass `Enum.IsDefined(typeof(StateModel.Events), name)` before `Enum.TryParse` runs. This guard matters for strings. `Enum.TryParse` happily accepts "1" or "2" as raw numeric values, and that would let a stray number fire an arbitrary event. `IsDefined` with a string compares against member names only and is case-sensitive. That keeps the existing exact-name behaviour, since `TryParse` was called without ignoreCase.

I also considered keeping the per-call expression and wrapping it in try/catch. That would still throw `NullReferenceException` for unnamed values. It would also catch exceptions by type, which says nothing about the actual rule. An explicit check of the parameter type states the accepted inputs plainly.

In CanExecute, the null check and the throwing parse become a single `TryGetEvent` call that returns false on failure. The design-time shortcut stays in front and still returns true. The `PossibleEvents` null check and the `All` comparison after it are unchanged. In Execute, I resolve the event before queuing the action. If resolution fails, the caller gets an `ArgumentException` whose message includes the parameter, with `"parameter"` as the parameter name. The queued action then only calls `FireEvent` with the value it captured. This reverses the old comment, which stated that parse failures throw on the dispatcher. That comment has to go, and the header comment has to describe the new mapping rules. I keep the `Application.Current == null` early return first. Without an application, Execute stays a silent no-op as before, even for a bad parameter.

Here are two examples. With the string "Next" and `Next` present in `PossibleEvents`, current CanExecute throws `ArgumentException` from `Enum.GetName`, because `String` is not an enum. The new code finds "Next" defined, parses it, finds it in the list and returns true. Execute then queues `FireEvent(Events.Next)`. With `(StateModel.Events)999`, the current code gets null from `GetName`, fails the parse and throws `NullReferenceException`: synchronously in CanExecute, on the dispatcher in Execute. The new code returns false from CanExecute. Execute throws `ArgumentException` immediately with the text "Parameter does not name a state model event: 999".

Existing callers are unaffected. A real `StateModel.Events` value is defined, so it maps to itself exactly as the round trip through its name did before. A value from another enum whose name matches still maps by name. The result of CanExecute for such values, and the event that Execute fires, stay the same. Only inputs that used to blow up now behave differently.

Tests should cover these cases:
- CanExecute returns false for null, for an undefined `StateModel.Events` value, for a numeric string such as "1", for a misspelled or wrong-case name, and for a non-enum, non-string object such as an int.
- CanExecute returns true for a valid name string and for a valid enum value when `PossibleEvents` contains the event.
- Execute with an invalid parameter throws `ArgumentException` synchronously, provided an application exists.
- A foreign enum value with a matching name still resolves.

@@ -1,9 +1,10 @@
 /*
  * Fires a StateModel event named by the command parameter on the UI dispatcher, and enables itself
- * only for events the state model currently lists as possible. The parameter is mapped by name:
- * Enum.GetName on its own enum type, then TryParse into StateModel.Events, so any enum value whose
- * name matches an Events member works. The constructor subscribes to the state model so a
- * PossibleEvents change raises CanExecuteChanged.
+ * only for events the state model currently lists as possible. The parameter may be a
+ * StateModel.Events value, any enum value whose name matches an Events member, or a string holding
+ * such a name (as XAML CommandParameter supplies). Anything else does not name an event:
+ * CanExecute answers false and Execute throws ArgumentException in the caller. The constructor
+ * subscribes to the state model so a PossibleEvents change raises CanExecuteChanged.
  */
 using System;
 using System.ComponentModel;
@@ -42,20 +43,16 @@
           {
               return;
           }
+          StateModel.Events eventName;
+          // Resolve the event before queuing, so a parameter that names no event is reported to
+          // the caller instead of failing later on the dispatcher.
+          if (!TryGetEvent(parameter, out eventName))
+          {
+              throw new ArgumentException("Parameter does not name a state model event: " + parameter, "parameter");
+          }
           BugReportVo.LastLocation = "Before Application.Current.Dispatcher.BeginInvoke in class type: " + GetType();
           Application.Current.Dispatcher.BeginInvoke(new Action(
-                          () =>
-                          {
-                             StateModel.Events eventName;
-                             // The conversion runs inside the queued action, so a name that fails
-                             // to parse throws on the dispatcher, not in the caller.
-                             if (!Enum.TryParse(Enum.GetName(parameter.GetType(), parameter), out eventName))
-                             {
-                                throw new NullReferenceException();
-                             }
-
-                             MainModel.Instance.StateModel.FireEvent(eventName);
-                          }));
+                          () => MainModel.Instance.StateModel.FireEvent(eventName)));
       }
 
       public bool CanExecute(object parameter)
@@ -66,15 +63,10 @@
             return true;
          }
 
-         if (parameter == null)
+         StateModel.Events eventName;
+         if (!TryGetEvent(parameter, out eventName))
          {
             return false;
-         }
-         
-         StateModel.Events eventName;
-         if (!Enum.TryParse(Enum.GetName(parameter.GetType(), parameter), out eventName))
-         {
-            throw new NullReferenceException();
          }
 
          var possibleEvents = MainModel.Instance.StateModel.PossibleEvents;
@@ -90,6 +82,36 @@
          return true;
       }
 
+      private static bool TryGetEvent(object parameter, out StateModel.Events eventName)
+      {
+         eventName = default(StateModel.Events);
+         if (parameter == null)
+         {
+            return false;
+         }
+         if (parameter is StateModel.Events)
+         {
+            eventName = (StateModel.Events)parameter;
+            return Enum.IsDefined(typeof(StateModel.Events), eventName);
+         }
+
+         string name;
+         if (parameter.GetType().IsEnum)
+         {
+            name = Enum.GetName(parameter.GetType(), parameter);
+         }
+         else
+         {
+            name = parameter as string;
+         }
+         // Only exact member names count; TryParse alone would also accept numeric strings.
+         if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(StateModel.Events), name))
+         {
+            return false;
+         }
+         return Enum.TryParse(name, out eventName);
+      }
+
       public event EventHandler CanExecuteChanged;
    }
 }
